On the free-pick page the scene marks only the latest pick, with a circle of radius 1 that has nothing to do with the allowed distance. The user cannot see where a second click would be accepted, and a rejected pair does not show what it was measured against. Both markers vanish as soon as a pair is accepted, even though detection is still running. Show the permitted range around a pending first pick. Show a rejected pair with the limit it broke. Keep an accepted pair marked until detection ends, and let the view know that detection is running. Which picks are accepted must not change.

The page asks for two clicks whose horizontal distance lies between `MinDistance` and `MaxDistance`, 0.2 and 5.0. What it draws says nothing about that rule. `Draw` puts a small cross at `CurrentPick` and a 20-segment circle of radius 1 around it, and it does the same whether one point is pending or a pair has just been rejected. The number 1 is neither bound, so the only sizeable shape in the scene suggests a range that does not exist.

The rejected case is the weaker one. By then `LastPick` holds the first point and `CurrentPick` the second, but only the second is drawn. The user learns that the pair is too close or too far apart and has to remember where the first click landed to make sense of it. Everything needed for a better picture is already on the page; `Draw` simply does not use `LastPick`.

The third gap is acceptance. `Draw` returns at once for `TwoValidPoints`, and `Status` takes that value before detection is awaited. So the marker disappears at the moment the page starts work, which can look as if the click was lost. How long detection takes depends on the tool, but it is awaited, so there is probably a noticeable span in which the scene shows nothing about the picks.

For a pending first pick I want two rings centred on that pick, one with radius `MinDistance` and one with radius `MaxDistance`. The area between them is where a second click is accepted. Using the constants themselves as radii means the picture cannot drift from the rule if a bound is ever tuned. The circle of radius 1 goes away, because a third ring with no meaning would only blur the other two.

For a rejected pair I draw both crosses, the connection between them and a single ring around the first pick: the limit that was broken, in a warning colour. Drawing both rings there is tempting, but it would mislead. After a rejection the next click starts a fresh pair, so a full target zone around the old first pick would invite a click that does not complete anything. One coloured ring explains the rejection without promising that.

I also consider keeping the first pick after a rejection, so that only the second has to be repeated. That changes how clicks are interpreted, and it leaves no obvious way to abandon a badly placed first point short of going back. The lack here is one of information, so I leave the pick sequence as it is and only change what is shown.

Height needs care, because the compared distance is horizontal. Take a first pick at (0, 0, 0) and a second at (0.1, 0, 3), with no camera offset. The points are about 3 apart in space, yet the pair is too close because the horizontal distance is 0.1. A straight line between them would look long enough to be valid. I therefore draw the connection in two legs: horizontally at the height of the first pick to (0.1, 0, 0), then vertically up to (0.1, 0, 3). The horizontal leg is the length that is judged, and it visibly ends inside the 0.2 ring.

With those same two picks, the present code draws one cross at (0.1, 0, 3) and a circle of radius 1 around it, and nothing at the origin. The new code draws crosses at both points, the warning ring of radius 0.2 around the origin, and the two legs in the warning colour.

For a single pick at (10, 20, 1), the present circle starts at (10, 21, 1). The new rings start at (10, 20.2, 1) and (10, 25, 1), and the cross keeps its arms of 0.05. Those arms fit well inside the inner ring, so the two shapes stay distinguishable.

The segment count matters once the ring stands for a limit. With 20 segments at radius 5.0 the middle of each chord lies only about 4.94 from the centre, so a valid click at 4.96 could appear outside the outline. With 72 segments that gap shrinks to roughly 0.005, which is below what anyone can aim at, and the number of vertices stays trivial.

To keep an accepted pair visible I need to know whether detection is still running, and `Status` cannot say that because it stays at `TwoValidPoints` afterwards. A new enum member would touch anything that switches on the state, so I add a separate read-only flag, `IsDetecting`, which raises a change notification the way `Status` does. It is set around the awaited call and cleared in a `finally` block, so a failing detection does not leave the markers in the scene, and the exception still propagates. It is cleared before the camera projection is touched.

There is one transient to guard. When a fresh pair starts after a rejection, `LastPick` becomes undefined while `Status` still reads as rejected, and the property notification fires in between. If a repaint happens at that moment, `Draw` must not compute with an undefined first point. It checks for that and stops after the cross at the current pick. The camera offset is subtracted with the same compound form for both points.

A rejected close pair no longer has a radius-1 circle to help find it from far away. I accept that, since the user has just clicked there and the warning colour stands out more than the information colour. Rings are drawn at the height of the first pick, so sloping ground may hide part of the large one, as it can with the current circle. Whether the viewer repaints by itself when `IsDetecting` falls back to false still has to be checked, although any later frame draws nothing for the finished pair.

Tests should pin the flag rather than pixels: `IsDetecting` is false before any pick and after a rejected pair, true while detection is pending, and false again after it completes or throws. They should also confirm that a distance of exactly 5.0 is still accepted and that a click after a rejection still yields `OnePoint`. The drawing itself is best checked by eye in the four visible situations: one point, too close, too far apart and detecting. The tool builds the page by passing itself to the constructor, and that stays the only thing it needs to do.

@@ -2,9 +2,10 @@
  * Runs the free-pick page: the user clicks two points in the free camera view, and once their
  * horizontal distance lies between MinDistance and MaxDistance a straight track seed is built
  * between them and rail detection starts. UpdateAsync moves the pick pair along and sets Status on
- * each click. Draw marks the current pick while a pick is pending or rejected. CreateTrackData
- * turns the accepted pair into LocalTrackData for the tool. After TwoValidPoints is reached,
- * further picks are ignored.
+ * each click. Draw shows the permitted range around a pending first pick, a rejected pair together
+ * with the limit it broke, and an accepted pair for as long as detection is running.
+ * CreateTrackData turns the accepted pair into LocalTrackData for the tool. After TwoValidPoints
+ * is reached, further picks are ignored.
  */
 using Brimeto.Rw.Core.VectorMath;
 using Brimeto.Rw.GedoScan2.Core.RailDetection;
@@ -33,10 +34,22 @@
   /// </summary>
   public const double MinDistance = 0.2;
   public const double MaxDistance = 5.0;
+
+  /// <summary>
+  /// Length of each arm of the cross that marks a pick, in point-coordinate units.
+  /// </summary>
+  private const double CrossArmLength = 0.05;
+  /// <summary>
+  /// Fine enough that the chords of a ring with radius MaxDistance stay within about 0.005 of the
+  /// true circle.
+  /// </summary>
+  private const int RingSegments = 72;
+
   private Brimeto.Rw.Core.VectorMath.Point3D _lastPick;
   private Brimeto.Rw.Core.VectorMath.Point3D _currentPick;
   private double _distance2D;
   private FreeTrackDetectionState _status;
+  private bool _isDetecting;
 
   private readonly TrackDetectorTool _trackDetectorTool;
   public PageFreeViewModel(TrackDetectorTool trackDetectorTool)
@@ -49,6 +62,9 @@
     LastPick = Point3D.Undefined;
   }
 
+  /// <summary>
+  /// First pick of a completed pair; undefined while the pair still lacks its second pick.
+  /// </summary>
   public Point3D LastPick
   {
     get => _lastPick;
@@ -62,6 +78,9 @@
     }
   }
 
+  /// <summary>
+  /// The most recent pick: the pending first point, or the second point of a completed pair.
+  /// </summary>
   public Point3D CurrentPick
   {
     get => _currentPick;
@@ -101,6 +120,23 @@
   }
   public bool IsDistanceInvalid => Status is FreeTrackDetectionState.TooClose or FreeTrackDetectionState.TooFarApart;
 
+  /// <summary>
+  /// True while rail detection runs for the accepted pair. Status stays at TwoValidPoints
+  /// afterwards, so it cannot tell a running detection from a finished one.
+  /// </summary>
+  public bool IsDetecting
+  {
+    get => _isDetecting;
+    private set
+    {
+      if (_isDetecting != value)
+      {
+        _isDetecting = value;
+        OnPropertyChanged(nameof(IsDetecting));
+      }
+    }
+  }
+
   public CommandBase BackCommand => _trackDetectorTool.ResetCommand;
 
   public async Task UpdateAsync(PickingResultViewModel pickingResult)
@@ -117,7 +153,8 @@
     }
 
     // A defined LastPick means the previous click completed a pair that was rejected as too close
-    // or too far, so this click starts a fresh pair as the first point.
+    // or too far, so this click starts a fresh pair as the first point. The rejected pair is drawn
+    // until then.
     if (LastPick.IsUndefined is false)
     {
       LastPick = Point3D.Undefined;
@@ -151,7 +188,7 @@
       else
       {
         // Status is set before detection is awaited, so picks arriving during detection already
-        // return early.
+        // return early. IsDetecting keeps the pair drawn in the meantime.
         Status = FreeTrackDetectionState.TwoValidPoints;
         var target = CreateTrackData(LastPick, pick);
         await DetectRailsAndSwitchCamAsync(target);
@@ -164,7 +201,7 @@
     switch (Status)
     {
       case FreeTrackDetectionState.NoPoints:
-      case FreeTrackDetectionState.TwoValidPoints:
+      case FreeTrackDetectionState.TwoValidPoints when IsDetecting is false:
         return;
     }
 
@@ -179,26 +216,74 @@
     var color = System.Windows.SystemColors.InfoColor;
     gl.Color(color.R, color.G, color.B);
 
-    // A cross with arms 0.05 along each axis, then a 20-segment circle of radius 1 in the
-    // horizontal plane around the pick.
+    DrawCross(gl, pos);
+
+    if (Status == FreeTrackDetectionState.OnePoint)
+    {
+      // The second pick is accepted anywhere between these two rings.
+      DrawRing(gl, pos, MinDistance);
+      DrawRing(gl, pos, MaxDistance);
+      return;
+    }
+
+    // From here on the pair is complete: either rejected, or accepted with detection running.
+    // When a fresh pair starts, LastPick is cleared before Status changes, so it can be undefined
+    // here for a moment.
+    var first = LastPick;
+    if (first.IsUndefined)
+    {
+      return;
+    }
+    first -= cameraOffset;
+    DrawCross(gl, first);
+
+    if (IsDistanceInvalid)
+    {
+      // Only the broken limit is shown: the next click starts a fresh pair, so the full range
+      // around the old first pick would be misleading.
+      color = System.Windows.Media.Colors.OrangeRed;
+      gl.Color(color.R, color.G, color.B);
+      DrawRing(gl, first, Status == FreeTrackDetectionState.TooClose ? MinDistance : MaxDistance);
+    }
+    DrawConnection(gl, first, pos);
+  }
+
+  private static void DrawCross(OpenGL gl, Point3D pos)
+  {
     gl.Begin(BeginMode.Lines);
-    gl.Vertex(pos.X - 0.05, pos.Y, pos.Z);
-    gl.Vertex(pos.X + 0.05, pos.Y, pos.Z);
-    gl.Vertex(pos.X, pos.Y - 0.05, pos.Z);
-    gl.Vertex(pos.X, pos.Y + 0.05, pos.Z);
-    gl.Vertex(pos.X, pos.Y, pos.Z - 0.05);
-    gl.Vertex(pos.X, pos.Y, pos.Z + 0.05);
+    gl.Vertex(pos.X - CrossArmLength, pos.Y, pos.Z);
+    gl.Vertex(pos.X + CrossArmLength, pos.Y, pos.Z);
+    gl.Vertex(pos.X, pos.Y - CrossArmLength, pos.Z);
+    gl.Vertex(pos.X, pos.Y + CrossArmLength, pos.Z);
+    gl.Vertex(pos.X, pos.Y, pos.Z - CrossArmLength);
+    gl.Vertex(pos.X, pos.Y, pos.Z + CrossArmLength);
     gl.End();
+  }
+
+  private static void DrawRing(OpenGL gl, Point3D center, double radius)
+  {
+    // The ring lies in the horizontal plane, like the distance it stands for.
     gl.Begin(BeginMode.LineLoop);
-    for (var i = 0; i < 20; i++)
-    {
-      var ang = i * 2 * System.Math.PI / 20;
+    for (var i = 0; i < RingSegments; i++)
+    {
+      var ang = i * 2 * System.Math.PI / RingSegments;
       gl.Vertex(
-        pos.X + System.Math.Sin(ang),
-        pos.Y + System.Math.Cos(ang),
-        pos.Z
+        center.X + radius * System.Math.Sin(ang),
+        center.Y + radius * System.Math.Cos(ang),
+        center.Z
       );
     }
+    gl.End();
+  }
+
+  private static void DrawConnection(OpenGL gl, Point3D first, Point3D second)
+  {
+    // The horizontal leg has the length that is compared with the limits; the vertical leg only
+    // bridges the height difference, which does not count.
+    gl.Begin(BeginMode.LineStrip);
+    gl.Vertex(first.X, first.Y, first.Z);
+    gl.Vertex(second.X, second.Y, first.Z);
+    gl.Vertex(second.X, second.Y, second.Z);
     gl.End();
   }
 
@@ -232,7 +317,16 @@
   }
   private async Task DetectRailsAndSwitchCamAsync(LocalTrackData target)
   {
-    await _trackDetectorTool.DetectRailsAsync(target, autoCamToTrack: true);
+    IsDetecting = true;
+    try
+    {
+      await _trackDetectorTool.DetectRailsAsync(target, autoCamToTrack: true);
+    }
+    finally
+    {
+      // Cleared on failure as well, so the pair does not stay in the scene.
+      IsDetecting = false;
+    }
     // The front projection is applied only if detection left the camera following the track.
     if (_trackDetectorTool.PointCloud3DViewModel.CameraFollowsTrack)
     {
